A project context opened from a location can only be built with a full profile, while one opened from a path may carry no profile or just half of one. A project whose profile is not yet known therefore cannot be represented by its location.

Please allow location-based contexts with an optional profile, supplied as profile information. Also let readers ask any context directly whether it has the profile, its name, both or neither, instead of repeating null checks. The strict location constructor and all existing path constructors must keep behaving as they do today.

The context carries a stream name and a profile that its own summary calls optional, but that is only true when it is built from a path. The path overload stores the profile and the profile name exactly as given, and either may be null independently of the other. The overload that takes a Uri is documented as the only one that rejects a null profile or profile name. Whether a profile is optional thus depends on how the project's place is expressed, which has nothing to do with the profile.

The second awkwardness follows from the first. The comment in the path overload tells readers of Profile or ProfileName that they must handle null, and leaves them to work out the combinations. There are four of them: nothing, a profile without a name, a name without a profile, and both. A reader that tests only Profile treats a context with a usable name the same as one with nothing at all, although a name might be enough to look the profile up.

Relaxing the existing Uri constructor would be the shortest route to an optional profile, but I don't want it. Code that builds a context that way may rely on the exception, and a silent null would surface much later in some reader. That overload stays strict, and a new one sits beside it that takes a Uri together with an IProfileInformation.

That parameter type is not arbitrary. The path side already has an overload that reads Profile and ProfileName from profile information through the null-conditional operator, so null information leaves both properties null. Giving the location side the same shape means a caller moves from a path to a Uri without learning a different rule. The two bodies are nearly identical, but they can't be chained with this(...), because one hands the base class a path and the other a location. Three repeated assignments are cheaper than a helper here, particularly as get-only properties have to be assigned inside a constructor.

For the readers I add an enum, V3ProfileCompleteness, and a property named ProfileCompleteness that reports it. A single boolean such as "has a profile" would be smaller, but it would fold the two half-filled cases into one answer, and those are precisely the cases the path constructor permits. Four values, None, ProfileOnly, NameOnly and Complete, match what can really be stored. The property is computed from the two get-only properties each time, so there is no extra state to keep in step with them.

Take a location with no profile information. Today the only way to build from a Uri is to pass the profile and its name separately, and a null profile there ends in an ArgumentNullException. With the new overload, the same Uri, a stream, the stream name "project" and a null profileInfo give a context whose Profile and ProfileName are both null and whose ProfileCompleteness is None. A null stream name is still refused with an ArgumentNullException, as it is in the path overload.

Now take a path with a null profile and the profile name "Standard". The present constructor accepts this and stores null and "Standard", and it goes on doing so. What changes is that the reader can ask: Profile is null and ProfileName is not, so the answer is NameOnly. Swapping the two, with a real profile and a null name, gives ProfileOnly.

An empty profile name needs a decision. I count only null as missing, so an empty name is present. The strict Uri overload is described as rejecting null, not empty strings, and if empty counted as missing, a context built through it could report something less than Complete. Keeping to null lets its comment promise Complete without an exception to explain, and the property's documentation states the rule so nobody has to guess.

Overload resolution deserves a look, since a second four-argument constructor appears. A string never converts implicitly to a Uri, so calls with a typed path bind as before. Only a call with a bare null literal as the first of four arguments would become ambiguous, and I consider that improbable. The callers I know of, in ObjectManager and V3ProjectCreationContextFactory, pass five arguments with the profile and its name from APEnvironment, so the new constructor doesn't compete for them. They also gain the property without any change on their side.

Some comments have to move along. The strict constructor's comment claims that any context built from a location always has a complete profile, which stops being true once the lenient overload exists, so it has to speak only for that constructor. The note about base initialisation running before the check still holds and stays. The remark in the path overload should point at ProfileCompleteness, and the two property summaries should say that null is possible. I leave IV3ProjectContext alone, because other types probably implement it and a new member there would force work on them; code holding only the interface won't see the property for now.

Tests should pin all four answers through the path overload with separate arguments, plus an empty name with a real profile yielding Complete. For the location side, they should check that null profile information gives None, that filled information is carried over and gives Complete, and that a null stream name throws. One more should confirm that the strict Uri overload still rejects a null profile and a null profile name, since that is the behaviour most easily loosened by accident.

@@ -10,7 +10,23 @@
 
 namespace PELTELOR.ElreVia.ObjectManager.V3ProjectFormat {
 	/// <summary>
-	/// Stream based project context that carries a stream name and an optional profile.
+	/// Tells how much of a profile a <see cref="V3ProjectContext"/> carries.
+	/// </summary>
+	public enum V3ProfileCompleteness
+	{
+		/// <summary>Neither the profile nor its name is present.</summary>
+		None,
+		/// <summary>The profile is present, but its name is missing.</summary>
+		ProfileOnly,
+		/// <summary>The profile name is present, but the profile itself is missing.</summary>
+		NameOnly,
+		/// <summary>Both the profile and its name are present.</summary>
+		Complete
+	}
+
+	/// <summary>
+	/// Stream based project context that carries a stream name and an optional profile, and
+	/// tells how much of that profile is present.
 	/// </summary>
 	public class V3ProjectContext : StreamBasedProjectContext, IV3ProjectContext
 	{
@@ -33,8 +49,8 @@
 		public V3ProjectContext(Uri location, Stream stream, string streamName, Profile profile, string profileName)
             : base(stream, location)
         {
-            // The Uri overload is the only one that rejects a null profile or profile name, so a
-            // context built from a location always carries a complete profile. Base initialisation
+            // This overload is the only one that rejects a null profile or profile name, so
+            // ProfileCompleteness is always Complete for a context built here. Base initialisation
             // runs before this check, so a null argument throws after the base constructor has
             // already taken the stream.
             StreamName = streamName ?? throw new ArgumentNullException(nameof(streamName));
@@ -57,7 +73,8 @@
             // ArgumentNullException, while an empty string is accepted.
             StreamName = streamName ?? throw new ArgumentNullException(nameof(streamName));
             // Profile and profile name are stored as given and may be null, independently of each
-            // other; readers of Profile or ProfileName must handle null.
+            // other; readers of Profile or ProfileName must handle null, and can ask
+            // ProfileCompleteness which of the two are present.
             Profile = profile;
             ProfileName = profileName;
         }
@@ -78,6 +95,22 @@
             Profile = profileInfo?.Profile;
             ProfileName = profileInfo?.ProfileName;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="V3ProjectContext"/> class.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="streamName">Name of the stream.</param>
+        /// <param name="profileInfo">The profile information, or null if no profile is known.</param>
+        /// <exception cref="System.ArgumentNullException">streamName</exception>
+        public V3ProjectContext(Uri location, Stream stream, string streamName, IProfileInformation profileInfo)
+            : base(stream, location)
+        {
+            StreamName = streamName ?? throw new ArgumentNullException(nameof(streamName));
+            // Unlike the Uri overload with a separate profile and name, missing parts are accepted.
+            Profile = profileInfo?.Profile;
+            ProfileName = profileInfo?.ProfileName;
+        }
         #endregion
 
         /// <summary>
@@ -86,13 +119,29 @@
         public string StreamName { get; }
 
         /// <summary>
-        /// Gets the profile.
+        /// Gets the profile, or null if the context carries none.
         /// </summary>
         public Profile Profile { get; }
 
         /// <summary>
-        /// Gets the name of the profile.
+        /// Gets the name of the profile, or null if the context carries none.
         /// </summary>
         public string ProfileName { get; }
+
+        /// <summary>
+        /// Gets how much of the profile this context carries. Only null counts as missing; an
+        /// empty profile name counts as present.
+        /// </summary>
+        public V3ProfileCompleteness ProfileCompleteness
+        {
+            get
+            {
+                if (Profile == null)
+                {
+                    return ProfileName == null ? V3ProfileCompleteness.None : V3ProfileCompleteness.NameOnly;
+                }
+                return ProfileName == null ? V3ProfileCompleteness.ProfileOnly : V3ProfileCompleteness.Complete;
+            }
+        }
     }
 }
